The "BrimenoBridge" options carry `SourceMode` as a free string. Only a doc comment explains the accepted values and how the legacy `EnableSimulation` flag combines with them. Nothing in the options says whether casing matters or what a blank or misspelled value means, so every consumer has to reinterpret the string on its own.

The options should offer one authoritative reading of the configured mode. That reading should ignore case and surrounding spaces, fall back to the current default when the value is blank, and reject unknown values clearly. It should also answer two questions: does the mode use the COM SDK, and are simulated marks allowed? Existing settings and the current default must keep their meaning.

Today `SourceMode` is a plain string property defaulting to "ComThenSimulation". Its summary describes four modes. "Gateway" is the FacialTime source without the Brimeno SDK, which acts like ComThenSimulation when `EnableSimulation` is on. "Com" is COM/SDK only, and "Simulation" is synthetic JSON only. `EnableSimulation` is documented as a legacy switch that turns simulation off when the mode is ComThenSimulation. All of these rules live in comments, not code. The class itself never turns the string into anything typed, so the options object defines neither the valid spellings nor the interplay with the flag.

The worker reads `EnableSimulation` directly to decide on the simulation fallback. I expect other consumers probably compare `SourceMode` on their own. That is the gap: the rules in the comments and the behaviour of consumers can drift apart, and a typo such as "Comm" has no defined outcome at the configuration level.

I want the options class to own the interpretation. I'll add a small public enum, `BrimenoSourceMode`, whose members match the four documented names exactly: Gateway, Com, Simulation and ComThenSimulation. I'll also add public string constants for those names, so the default can be written as `SourceModeComThenSimulation` instead of a repeated literal. The constant holds the same text as today, so binding and serialized settings are unaffected. The `SourceMode` property stays a string, and its type and name do not change. Configuration binding and every existing reader keep working as they do now.

The core is `ResolveSourceMode()`. It trims the value and treats null or empty as ComThenSimulation, matching the default a user gets when nothing is configured. It then compares against the four names with `StringComparison.OrdinalIgnoreCase`. For anything else it throws `InvalidOperationException` with a message naming the section, the offending value and the accepted values.

I deliberately avoid `Enum.TryParse`. It would accept numeric strings like "1" and silently map them to a member, which is not a documented spelling. Explicit comparisons keep the accepted set exactly equal to what the summary promises. Throwing is better than a silent fallback: a misspelled mode is a deployment mistake, and quietly running ComThenSimulation instead of Com could inject simulated marks where none are wanted.

On top of that I'll add two query methods. `AllowsSimulation()` is true for Simulation regardless of the flag. Simulation-only mode is explicit, and the legacy flag is documented only as affecting ComThenSimulation and Gateway. For Gateway and ComThenSimulation the result is `EnableSimulation`, per the Gateway comment's "equivalente a ComThenSimulation quando EnableSimulation". For Com it is false. `UsesComSdk()` is true for Com and ComThenSimulation and false for Gateway, whose comment states it runs without the Brimeno SDK, and for Simulation.

Both methods go through `ResolveSourceMode()`, so an invalid mode surfaces the same exception wherever it is first asked about. They are methods rather than properties so the configuration binder never tries to treat them as settable values.

Because the code now needs `StringComparison` and `InvalidOperationException`, I'll add `using System;` at the top instead of relying on implicit global usings I cannot confirm from this class alone. I'll also update the `SourceMode` and `EnableSimulation` summaries to say the interpretation is case-insensitive and to point at the new methods, so the comments stay true.

Some examples. With SourceMode " simulation " and `EnableSimulation` false, the present class just holds that raw text and says nothing about it. The new `ResolveSourceMode()` returns Simulation, `AllowsSimulation()` returns true and `UsesComSdk()` returns false. With the default "ComThenSimulation" and `EnableSimulation` false, the mode resolves to ComThenSimulation, `UsesComSdk()` is true and `AllowsSimulation()` is false. That matches the legacy rule in the existing comment. With "Comm", resolution throws and the message lists Gateway, Com, Simulation and ComThenSimulation.

Edge cases: an empty string resolves to the default, and so does a null value assigned by a binder despite the non-nullable annotation, because of the `?.Trim()`. Whitespace-only input is also treated as empty after trimming.

Nothing else in the class changes. Other defaults, the command-line and COM candidate lists, and the facial WebSocket settings stay as they are. The worker's existing `_options.EnableSimulation` check still compiles and behaves identically. Switching callers to the new methods is separate follow-up work.

A test should pin down several things: case-insensitive and trimmed matching for all four names; null, empty and whitespace resolving to ComThenSimulation; rejection of a numeric string like "1" and of a misspelling; and the full truth table of `AllowsSimulation()` and `UsesComSdk()` across the four modes with `EnableSimulation` both true and false.

@@ -1,4 +1,24 @@
+using System;
+
 namespace DALVENIA.BrimenoBridge.Options;
+
+/// <summary>
+/// Modo de origem das marcações já interpretado a partir de <see cref="BrimenoBridgeOptions.SourceMode"/>.
+/// </summary>
+public enum BrimenoSourceMode
+{
+    /// <summary>Fonte FacialTime (sem SDK Brimeno); simulação conforme <see cref="BrimenoBridgeOptions.EnableSimulation"/>.</summary>
+    Gateway,
+
+    /// <summary>Apenas COM/SDK.</summary>
+    Com,
+
+    /// <summary>Apenas JSON sintético.</summary>
+    Simulation,
+
+    /// <summary>COM/SDK com simulação conforme <see cref="BrimenoBridgeOptions.EnableSimulation"/>.</summary>
+    ComThenSimulation
+}
 
 /// <summary>
 /// Bound from the "BrimenoBridge" section.
@@ -7,13 +27,23 @@
 {
     public const string SectionName = "BrimenoBridge";
 
+    public const string SourceModeGateway = "Gateway";
+    public const string SourceModeCom = "Com";
+    public const string SourceModeSimulation = "Simulation";
+    public const string SourceModeComThenSimulation = "ComThenSimulation";
+
     /// <summary>
     /// Gateway: fonte FacialTime (sem SDK Brimeno). Equivalente a ComThenSimulation quando <see cref="EnableSimulation"/>.
     /// Com: apenas COM/SDK. Simulation: só JSON sintético.
+    /// Comparação sem diferenciar maiúsculas e ignorando espaços; vazio equivale a ComThenSimulation.
+    /// Use <see cref="ResolveSourceMode"/> para obter o modo interpretado.
     /// </summary>
-    public string SourceMode { get; set; } = "ComThenSimulation";
+    public string SourceMode { get; set; } = SourceModeComThenSimulation;
 
-    /// <summary>Legacy: quando false e <see cref="SourceMode"/> = ComThenSimulation, simulação é desligada.</summary>
+    /// <summary>
+    /// Legacy: quando false e <see cref="SourceMode"/> = ComThenSimulation (ou Gateway), simulação é desligada.
+    /// Ver <see cref="AllowsSimulation"/>.
+    /// </summary>
     public bool EnableSimulation { get; set; } = true;
 
     /// <summary>Para quando nenhuma marcação SIMULATION é processada em todo o fluxo; 0 = ilimitado.</summary>
@@ -93,4 +123,61 @@
     /// Fuso usado para inicializar o equipamento (campo hora) como no REP_20CH_X64.
     /// </summary>
     public string? FacialWebSocketTimeZoneId { get; set; }
+
+    /// <summary>
+    /// Interpreta <see cref="SourceMode"/> sem diferenciar maiúsculas e ignorando espaços nas bordas.
+    /// Valor vazio resolve para ComThenSimulation; valor desconhecido lança <see cref="InvalidOperationException"/>.
+    /// </summary>
+    public BrimenoSourceMode ResolveSourceMode()
+    {
+        var text = SourceMode?.Trim();
+        if (string.IsNullOrEmpty(text))
+        {
+            return BrimenoSourceMode.ComThenSimulation;
+        }
+
+        if (string.Equals(text, SourceModeGateway, StringComparison.OrdinalIgnoreCase))
+        {
+            return BrimenoSourceMode.Gateway;
+        }
+
+        if (string.Equals(text, SourceModeCom, StringComparison.OrdinalIgnoreCase))
+        {
+            return BrimenoSourceMode.Com;
+        }
+
+        if (string.Equals(text, SourceModeSimulation, StringComparison.OrdinalIgnoreCase))
+        {
+            return BrimenoSourceMode.Simulation;
+        }
+
+        if (string.Equals(text, SourceModeComThenSimulation, StringComparison.OrdinalIgnoreCase))
+        {
+            return BrimenoSourceMode.ComThenSimulation;
+        }
+
+        throw new InvalidOperationException(
+            $"{SectionName}:SourceMode '{SourceMode}' inválido. Valores aceitos: " +
+            $"{SourceModeGateway}, {SourceModeCom}, {SourceModeSimulation}, {SourceModeComThenSimulation}.");
+    }
+
+    /// <summary>
+    /// True quando marcações SIMULATION são admitidas: sempre em Simulation;
+    /// em Gateway e ComThenSimulation somente se <see cref="EnableSimulation"/>; nunca em Com.
+    /// </summary>
+    public bool AllowsSimulation()
+    {
+        return ResolveSourceMode() switch
+        {
+            BrimenoSourceMode.Simulation => true,
+            BrimenoSourceMode.Gateway or BrimenoSourceMode.ComThenSimulation => EnableSimulation,
+            _ => false
+        };
+    }
+
+    /// <summary>True quando o modo resolvido usa o COM/SDK (Com ou ComThenSimulation).</summary>
+    public bool UsesComSdk()
+    {
+        return ResolveSourceMode() is BrimenoSourceMode.Com or BrimenoSourceMode.ComThenSimulation;
+    }
 }
